The failure tests for GetInfo do not prove what they claim. The unknown-database request also lacks a CommandType, so it would give str0 null even if an unknown database were handled badly. No request that fails on a working database is tested at all: neither a command that errors out nor the connection it leaves behind. The connection test only ever succeeds. An error path that leaks connections therefore goes unnoticed. The failure cases should each fail for one known reason, and failed requests must be shown to release their connections.

The test EachRequestClosesItsConnection sends 101 successful GetDataSetByQuery calls and asserts one row each. Its comment relies on the pool and the server refusing more connections than that at once. Every one of those requests succeeds, though. The path most likely to leave a connection open is a command that throws after its connection is already open, and that path is never exercised. A leak there would pass every test in this class.

ARequestThatCannotRunGivesStr0Null has a similar gap. Its comment says the unknown database must end in str0 null. The request it sends, however, has a ConnectionString and a CommandText but no CommandType. If GetInfo gives up on a missing CommandType, that alone explains the null. The unknown database might then throw, or be mishandled, and the assertion would still hold. The test cannot tell those outcomes apart.

For the connection test, I keep the successful select in each iteration and add a GetInfo request that fails on the working database. It is a TableDirect request for a table the test drops with "drop table if exists missing_dept" before the loop, so the table is certainly absent. That request asserts str0 null.

Asserting str0 null on the failing request is not enough to catch a leak. Once the pool is exhausted, a request that cannot get a connection also ends with str0 null, so the failing requests would keep passing. What catches the leak is the successful select in the next iteration, which asserts Assert.Single on its rows. With leaking failures, after about a hundred iterations that select can no longer obtain a connection and the test fails. Without a leak, all 101 selects succeed as before. I reword the loop comment so it says that every request, failed or not, must release its connection, and I add a comment explaining why str0 alone does not show a leak. A leak in the very last iteration's failing request goes unseen, but a systematic leak shows up long before that.

For the unknown-database case I do not replace the existing request. Removing it would drop the only check on a request without a CommandType. Instead I add a pair of requests in front of it. Both are TableDirect for dept. The one against localhost/obvezo must give a non-null str0, and the one against localhost/other must give null. Because the two differ only in the database name, the null can only come from the database. The test creates dept itself with one row, so the working request has something to return and does not depend on the TableDirect test having run first. Tests in one class run one after another, so dropping and recreating dept here does not race with TableDirectReturnsTheWholeTableNamedTable, which drops and recreates it too. I extend the comment to say why the original request alone does not settle the question.

I also add a separate test, ACommandThatFailsGivesStr0Null. It sends the same well-formed TableDirect request for missing_dept against obvezo and asserts str0 null. This pins down the contract the existing comment states, a null result rather than an exception, for a failure raised by PostgreSQL itself rather than by a bad connection string or bad XML.

Here is an example. Take the request with localhost/other, CommandType TableDirect and CommandText dept. Under the current lines the test never sends it. Under the new lines it must give str0 null, and the same request with localhost/obvezo must give the XML of dept, whose row holds ACCOUNTING. Now take GetInfo with TableDirect missing_dept on obvezo. If it leaks its connection, the current test still passes. Under the new loop, the select of a later iteration fails once the leaked connections use up the pool.

Nothing in the library changes, and the existing assertions stay as they are. The new requests are built the same way as the others in the file, as concatenated XML strings, and the setup goes through Database.Execute as elsewhere.

@@ -46,14 +46,23 @@
     [Fact]
     public void EachRequestClosesItsConnection()
     {
+        // A table that is certainly missing lets the GetInfo request in the loop fail only after
+        // its connection is open, the point where an error path can leave a connection behind.
+        Database.Execute("drop table if exists missing_dept;");
+
         // More requests than PostgreSQL and the connection pool take at once
         for (int i = 0; i < 101; i++)
         {
-            // Each iteration builds a new LorleRenBL, so all 101 succeed only if every request
-            // releases its connection.
+            // Each iteration builds a new LorleRenBL, so the select of every iteration succeeds only
+            // if every request before it, failed or not, releases its connection.
             var data = new LorleRenBL().GetDataSetByQuery(new Dictionary<string, string>
                 { { "ConnectionString", "localhost/obvezo" }, { "CommandText", "select 1" } });
             Assert.Single(data.Tables[0].Rows);
+
+            // str0 alone cannot show a leak, since a request that finds the pool exhausted also ends
+            // with str0 null; the select of a later iteration is what fails then.
+            Assert.Null(new LorleRenBL().GetInfo("<root><ConnectionString>localhost/obvezo</ConnectionString>"
+                                                 + "<CommandType>TableDirect</CommandType><CommandText>missing_dept</CommandText></root>").str0);
         }
     }
 
@@ -61,9 +70,27 @@
     public void ARequestThatCannotRunGivesStr0Null()
     {
         // An unknown database and text that is not XML must both end with str0 null rather than an
-        // exception.
+        // exception. The request without a CommandType could fail for that reason alone, so a pair
+        // that differs from a working request only in the database comes first.
+        Database.Execute("drop table if exists dept; create table dept(deptno integer, dname text);"
+                         + " insert into dept values (10, 'ACCOUNTING');");
+        Assert.NotNull(new LorleRenBL().GetInfo("<root><ConnectionString>localhost/obvezo</ConnectionString>"
+                                                + "<CommandType>TableDirect</CommandType><CommandText>dept</CommandText></root>").str0);
+        Assert.Null(new LorleRenBL().GetInfo("<root><ConnectionString>localhost/other</ConnectionString>"
+                                             + "<CommandType>TableDirect</CommandType><CommandText>dept</CommandText></root>").str0);
         Assert.Null(new LorleRenBL().GetInfo("<root><ConnectionString>localhost/other</ConnectionString>"
                                              + "<CommandText>select 1</CommandText></root>").str0);
         Assert.Null(new LorleRenBL().GetInfo("not xml").str0);
     }
+
+    [Fact]
+    public void ACommandThatFailsGivesStr0Null()
+    {
+        // A well-formed request on a working database whose command PostgreSQL rejects must also end
+        // with str0 null rather than an exception.
+        Database.Execute("drop table if exists missing_dept;");
+
+        Assert.Null(new LorleRenBL().GetInfo("<root><ConnectionString>localhost/obvezo</ConnectionString>"
+                                             + "<CommandType>TableDirect</CommandType><CommandText>missing_dept</CommandText></root>").str0);
+    }
 }
